AsText does not agree with the document's own declaration. It writes through a plain StringWriter, so the text always declares encoding="utf-16", even when the document says utf-8 or another encoding. Anything that later encodes that text, or compares it with what SaveNoBom wrote, gets a false declaration. There is also no way to get the saved bytes in memory without going through a stream by hand.

AsText should carry the same declaration that SaveNoBom writes. A document without a declaration should get UTF-8 there, and an unknown encoding name should throw, as it does when saving. There should also be a byte form that matches the saved output and can optionally include the byte-order mark.

Each of the two SaveNoBom overloads builds an XmlWriterSettings whose only setting is Encoding, taken from GetEncoding with encoderShouldEmitBom set to false. An XmlWriter over a path or a stream writes its XML declaration from that encoding. So for a document whose first child is `<?xml version="1.0" encoding="iso-8859-1"?>`, the saved file declares iso-8859-1 and is encoded that way. For a document with no declaration, GetEncoding falls back to UTF-8, and the file declares utf-8.

AsText works differently. It calls XmlWriter.Create on a bare StringWriter with default settings, writes the document with WriteTo, and flushes. An XmlWriter over a TextWriter does not use XmlWriterSettings.Encoding. It takes its encoding from the TextWriter, and a StringWriter always reports UTF-16. The auto-generated declaration therefore says encoding="utf-16" whatever the document declares. Take `<?xml version="1.0" encoding="utf-8"?><root/>`. SaveNoBom writes a utf-8 declaration, but AsText returns text that begins `<?xml version="1.0" encoding="utf-16"?>`. The file's own header says the saving encoding comes from the declaration, and the text form is the one place where that does not hold.

The cause is in the TextWriter, not in the settings. Putting Encoding into the settings passed to AsText would not help, because the writer over a TextWriter ignores it. What does work is a StringWriter that reports a different encoding. I will add a small private nested class, derived from StringWriter, that takes an Encoding in its constructor and returns it from the Encoding property. Everything else stays StringWriter behaviour, so ToString still returns the accumulated text. AsText builds it from `self.GetEncoding(encoderShouldEmitBom: false)`, the same call SaveNoBom makes. The declaration in the text then names exactly what SaveNoBom would have put in the file. For the utf-8 example above, the text now begins `<?xml version="1.0" encoding="utf-8"?>`, and the rest of the output is unchanged.

I considered another route: strip the generated declaration and write one by hand from GetDeclaration. It means string surgery on writer output, it breaks whenever the document has no declaration, and it would drift from what the stream writer produces. Letting the XmlWriter write the declaration from an encoding it believes in keeps one source of truth.

While rewriting AsText I will also dispose the XmlWriter with a using block, as both SaveNoBom overloads already do. The current comment explains that Flush is needed because the writer is never disposed. That comment becomes false, so it is replaced by one saying that disposing flushes the writer. Because CloseOutput is false by default, the StringWriter stays readable afterwards, and reading ToString after the using block is safe. The content written does not change: WriteTo writes the same children in the same order, and closing after the last child adds nothing.

To keep the three paths from drifting again, I will pull the settings construction into one private extension, CreateWriterSettings, which takes encoderShouldEmitBom and returns settings whose Encoding comes from GetEncoding. Both SaveNoBom overloads call it with false, so their output is byte for byte what it is today. AsText uses it too, so that any option added later reaches the text form as well. Its comment says plainly that Encoding only matters for writers over a path or a stream. Without that note, a reader would wonder why AsText also needs the custom StringWriter.

The second gap is the byte form. Getting what SaveNoBom writes into memory today means creating a MemoryStream, calling SaveNoBom, and remembering that the stream was not closed. That is easy to get wrong with other XmlWriter settings. I will add ToBytes with an encoderShouldEmitBom parameter that defaults to false. With false it produces exactly what SaveNoBom writes to a stream. With true, the encoding from GetEncoding keeps its preamble, and XmlWriter writes that preamble before the declaration. For `<?xml version="1.0" encoding="utf-8"?><root/>`, ToBytes() starts with the byte for `<`, while ToBytes(true) starts with EF BB BF, because Encoding.GetEncoding("utf-8") returns a UTF-8 encoding that emits the mark. For iso-8859-1 the preamble is empty, so both calls give the same bytes.

In ToBytes the XmlWriter lives in an inner using block, and ToArray is called after it is disposed, so every buffered byte is already in the stream. The MemoryStream has its own using block. ToArray works on it either way, but the code reads honestly.

Edge cases. A document with no declaration: AsText's text previously declared utf-16, and now declares utf-8, because GetEncoding falls back to Encoding.UTF8 when no defaultEncoding is given. That is deliberate and matches SaveNoBom, but callers will see it, so the task states it. A declaration with an empty encoding attribute behaves the same way, because GetEncoding tests with string.IsNullOrEmpty. A declaration naming an encoding the runtime does not know now makes AsText throw from Encoding.GetEncoding, just as SaveNoBom already does. Previously AsText quietly ignored the declared name. I prefer failing the same way on both paths to returning text that claims an encoding that could never be used to save it. A declaration of utf-16 gives the same text as before, since the reported encoding is then the one StringWriter would have reported anyway.

The standalone and version attributes are unaffected by this change. Whatever the XmlWriter did with them through WriteTo it still does, because the document is written the same way. Only the encoding the writer believes it targets has changed.

The header comment at the top of the class already claims that the saving encoding comes from the declaration. I will extend it to say that the byte form and the encoding named in the text form come from there too, and that AsText, ToBytes and SaveNoBom agree on the declaration. That makes the promise explicit for whoever touches this next.

The other entry points stay as they are. CloneDeep, ToXDocument and the declaration helpers do not serialize text. The security code only calls CloneDeep, and the XDocument helper only calls ToXDocument, so no existing call changes behaviour except AsText's declaration.

A test should pin down several things. For a document declaring utf-8, AsText must begin with a declaration naming utf-8, and decoding ToBytes() with UTF-8 must give exactly AsText's string. For iso-8859-1, ToBytes() must contain single-byte encodings of non-ASCII characters, and the text must declare iso-8859-1. ToBytes(true) with a utf-8 declaration must start with EF BB BF, and ToBytes() must not. A document without a declaration must produce a utf-8 declaration in both forms. A declaration with an unknown encoding name must make AsText throw. Finally, SaveNoBom to a MemoryStream must equal ToBytes(), which guards the refactor of the shared settings.

@@ -1,7 +1,9 @@
 /*
- * Helpers for XmlDocument that save without a byte-order mark, serialize to text, validate,
+ * Helpers for XmlDocument that save without a byte-order mark, serialize to text or bytes, validate,
  * convert to XDocument, and read or normalize the XML declaration. The declaration is always taken
- * to be the document's first child. The encoding used for saving comes from that declaration.
+ * to be the document's first child. The encoding used for saving, for the byte form and the
+ * encoding named in the text form all come from that declaration, so AsText, ToBytes and
+ * SaveNoBom agree on what the written declaration says.
  * EnsureDeclaration returns a modified deep clone, while EnsureDeclarationMutable edits the
  * document in place.
  */
@@ -28,12 +30,7 @@
 		public static void
 		SaveNoBom(this XmlDocument self, string path)
 		{
-			var settings		= new XmlWriterSettings
-			{
-				Encoding		= self.GetEncoding(encoderShouldEmitBom: false),
-			};
-
-			using (var writer = XmlWriter.Create(path, settings))
+			using (var writer = XmlWriter.Create(path, self.CreateWriterSettings(encoderShouldEmitBom: false)))
 			{
 				self.Save(writer);
 			}
@@ -42,17 +39,30 @@
 		public static void
 		SaveNoBom(this XmlDocument self, Stream stream)
 		{
-			var settings		= new XmlWriterSettings
-			{
-				Encoding		= self.GetEncoding(encoderShouldEmitBom: false),
-			};
-
-			using (var writer = XmlWriter.Create(stream, settings))
+			using (var writer = XmlWriter.Create(stream, self.CreateWriterSettings(encoderShouldEmitBom: false)))
 			{
 				self.Save(writer);
 			}
 		}
 		
+		public static byte[]
+		ToBytes(this XmlDocument self, bool encoderShouldEmitBom = false)
+		{
+			// With encoderShouldEmitBom false, the bytes are exactly what SaveNoBom writes to a
+			// stream. With true, the preamble of the declared encoding, if it has one, comes first.
+			using (var stream = new MemoryStream())
+			{
+				using (var writer = XmlWriter.Create(stream, self.CreateWriterSettings(encoderShouldEmitBom)))
+				{
+					self.Save(writer);
+				}
+
+				// Disposing the writer flushed it, and CloseOutput is false, so every byte is
+				// already in the stream.
+				return stream.ToArray();
+			}
+		}
+
 		public static XmlDocument
 		CloneDeep(this XmlDocument self)
 		{
@@ -62,14 +72,20 @@
 		public static string
 		AsText(this XmlDocument self)
 		{
-			var stringWriter	= new StringWriter();
-			var writer			= XmlWriter.Create(stringWriter);
-			
-			self.WriteTo(writer);
-			// The writer is never disposed, so Flush is what pushes its buffered output into the
-			// StringWriter before that is read.
-			writer.Flush();
-
+			// A writer over a TextWriter names the TextWriter's encoding in the declaration it
+			// writes, and a plain StringWriter always reports UTF-16. The declared encoding is
+			// reported instead, so the text carries the same declaration that SaveNoBom writes.
+			// As there, an unknown encoding name makes GetEncoding throw.
+			var encoding		= self.GetEncoding(encoderShouldEmitBom: false);
+			var stringWriter	= new DeclaredEncodingStringWriter(encoding);
+
+			using (var writer = XmlWriter.Create(stringWriter, self.CreateWriterSettings(encoderShouldEmitBom: false)))
+			{
+				self.WriteTo(writer);
+			}
+
+			// Disposing the XmlWriter flushes it. CloseOutput is false, so the StringWriter is
+			// still readable here.
 			return stringWriter.ToString();
 		}
 		
@@ -122,6 +138,19 @@
 				: e.NoBom();
 		}
 		
+		private static XmlWriterSettings
+		CreateWriterSettings(this XmlDocument self, bool encoderShouldEmitBom)
+		{
+			// Shared by SaveNoBom, ToBytes and AsText, so they all write the same declaration.
+			// Encoding only matters for writers over a path or a stream. A writer over a
+			// TextWriter takes the encoding that the TextWriter reports, which is why AsText
+			// also needs DeclaredEncodingStringWriter.
+			return new XmlWriterSettings
+			{
+				Encoding		= self.GetEncoding(encoderShouldEmitBom: encoderShouldEmitBom),
+			};
+		}
+
 		public static XmlDeclaration
 		GetDeclaration(this XmlDocument self)
 		{
@@ -215,5 +244,22 @@
 		{
 			return new XDeclaration(self.Version, self.Encoding, self.Standalone).Normalize();
 		}
+
+		private sealed class DeclaredEncodingStringWriter : StringWriter
+		{
+			// Reports a chosen encoding instead of UTF-16, so an XmlWriter over it names that
+			// encoding in the declaration. The text itself is still collected as a string.
+			private readonly Encoding encoding;
+
+			public DeclaredEncodingStringWriter(Encoding encoding)
+			{
+				this.encoding		= encoding;
+			}
+
+			public override Encoding Encoding
+			{
+				get { return this.encoding; }
+			}
+		}
 	}
 }
